The team selection screen's whole display tree is built in one long Init. Nothing marks where one group ends and the next begins, except blank lines. The opponent column's position is typed out on five separate lines, and the champion and friend lists repeat the same long run of settings. Moving a column or tuning the lists therefore means finding every copy by eye. Please restructure the construction so each part of the screen can be read and adjusted by itself, with shared positions and settings stated once. Names, positions, parents, stacking order and starting visibility must stay exactly as they are.

Init does two jobs today. It fetches the bridges and creates the tween cancellation token, and then it goes straight on to create every control on the screen. The header comment already describes the children as groups: the content holder with both sides of the match, the tab and champion holders, the battle buttons and timers, the effect pool, and the continuous-play boxes. The code gives those groups no shape beyond a blank line, so a reader has to match the header against the body by hand.

The costlier part is the repeated numbers. Inside mc_contentHolder the team side sits at x 0 and the opponent side at x 800. The 800 is typed for list_opponents, opponentBattleRating, mc_opponentElementBorder, mc_opponentElementHolder and tf_opponentElementLabel. The element row's 802 is typed six times, three per side. A comment explains that border, holder and label share a position, but only the comment says so; nothing in the code ties them together.

Suppose somebody wants the opponent column 50 pixels further right. The holder is at 537, so x 800 lands at 1337 on the screen and 850 should land at 1387. Under the present lines that takes five matching changes. If tf_opponentElementLabel is the one forgotten, the border and holder move to 1387 while the label stays at 1337, and it still compiles without complaint. With the column's x stated once as opponentX, changing 800f to 850f moves all five together.

The list settings have the same weakness. listSettings and friendListSettings are two long constructor calls that differ only in the row type, TeamSelectionChampionPortrait against FriendRepChampionItem. Everything after the two rectangles, from 0.8f to the final 20, is copied. A comment promises that the two match, and whoever tunes one has to remember to keep that promise. If 0.8f becomes 0.7f in the first call only, the two lists stop matching and the comment becomes false.

I want Init to read as a short table of contents: the bridges, the token, then four calls. BuildMatchupGroup creates the content holder and both sides, BuildRosterGroup the tabs and both lists on the left, BuildBattleGroup the battle buttons, timers and effect pool, and BuildContinuousPlayGroup the check boxes and the locked panel. The code stays in its present sequence inside those methods, so this mostly draws boundaries where the blank lines already are.

The sequence matters. Children that overlap are stacked in the order they are added, as the comment on the element rows says, so rearranging the calls could put one group in front of another. The four builders therefore run in the order the groups are created today. I put a comment by the calls saying that their order is the stacking order, because four tidy method calls look far more interchangeable than one long body does.

For the columns I use constants local to BuildMatchupGroup: teamX, opponentX, ratingY, listY and elementRowY. Class-level constants would also work, but this is a partial class, and such general names would then be visible in all of its parts. Nothing outside this method needs them. Being constants of the same float values, 0, 800, 200, 300 and 802, they pass exactly the arguments that Add receives now.

I consider a helper that builds one whole side and is called twice, and decide against it. The sides are not symmetrical: list_team is constructed with a row type while list_opponents uses the default construction, and every control is assigned to its own field. The element rows are also interleaved, with both borders first, then both holders, then both labels. A per-side helper would either change that sequence or need several out parameters. Named coordinates give the single point of change without either cost.

The lists do suit a helper, since only the row type varies. CreateRosterListSettings takes the row type and the rectangle and returns the settings with the shared values. Each call still creates its own TopAlignedList, as the two constructor calls do now. I pass the rectangle in instead of creating it inside, because today both settings receive the same rectChampions. Whether Rectangle is a value or a reference type does not show here, and passing it keeps the sharing as it is either way.

For the friend list, the present call yields settings with FriendRepChampionItem rows, the 450 by 990 rectangle in both positions, then 0.8f, 3, 16, 16, false, 0.1f, 0.1f, 0.75f and 20. Calling the helper with typeof(FriendRepChampionItem) and rectChampions yields the same arguments in the same positions. The champion list does likewise with its portrait type. I write the parameter as System.Type in full, so no import is needed for a single use.

The builders depend on one another very little. BuildRosterGroup attaches mc_tabHolder to the screen itself, BuildBattleGroup does the same with btn_fakeBattle, and BuildContinuousPlayGroup with mc_continuosPlayHolder. The rectangle is the only local variable in the construction I touch, and it stays within the roster method. So no state has to be handed from one builder to the next, and no parent is used before it exists. btn_fakeBattle still starts hidden, and vfx_burning still takes its instance from the pool before the continuous-play holder is created.

Outside this class nothing should notice. Other menus open the screen by pushing its type onto the menu stack, and neither the type nor its constructor is touched. The new methods are private. Since the class is partial, I still have to check that no other part already declares a method with one of these names; a clash with the same signature would fail at compile time, not at run time. The header comment also needs a sentence about the builders, since it is where a reader first learns how the tree is put together.

A test should pin down the tree, not the methods. After Init it would walk the screen's children and compare name, parent, position and sibling order with the present layout. The most telling checks are the five opponent controls at x 800, the six element-row controls at y 802 in border, holder, label order, and mc_tabHolder coming after mc_contentHolder. It should also check that listSettings and friendListSettings differ only in row type, if their values can be read, and that btn_fakeBattle is still invisible at the start.

@@ -2,7 +2,8 @@
  * Builds the team selection screen's display tree in Init. It first fetches five bridges and
  * creates a tween cancellation token, then creates every named child through Add, which names and
  * places the child and attaches it to the parent given. Each parent must therefore be created
- * before its children. The children form groups: a content holder shifted right with the leader,
+ * before its children. Init hands the work to four builders in turn, and the order of those calls
+ * is the stacking order. The children form groups: a content holder shifted right with the leader,
  * both team lists, ratings, element rows and the versus marker; tab and champion holders on the
  * left; battle buttons, help and timers on the right; a one-instance VFX pool; and the
  * continuous-play check boxes with a hidden locked panel.
@@ -43,6 +44,27 @@
 			_pvpBridge = Root.GetBridge<AsyncPVPBridge>();
 			_cancellationToken = new TweenCancellationToken();
 
+			// Children are stacked in the order they are added, so the order of these calls decides
+			// which group lies in front where two overlap.
+			BuildMatchupGroup();
+			BuildRosterGroup();
+			BuildBattleGroup();
+			BuildContinuousPlayGroup();
+		}
+
+		/// <summary>
+		/// Builds the content holder: the leader, the team and opponent columns, the versus marker
+		/// and the boss extras.
+		/// </summary>
+		private void BuildMatchupGroup()
+		{
+			// The two columns, and the rows they have in common, relative to mc_contentHolder.
+			const float teamX = 0f;
+			const float opponentX = 800f;
+			const float ratingY = 200f;
+			const float listY = 300f;
+			const float elementRowY = 802f;
+
 			// Children of mc_contentHolder are placed relative to it, so x 800 inside it lands at
 			// 537 + 800 = 1337 on the screen.
 			mc_contentHolder = Add(this, new Sprite(), "mc_contentHolder", 537f, 0f);
@@ -55,25 +77,31 @@
 			tf_tip = Add(mc_contentHolder, new TextBase(), "tf_tip", 0f, 900f);
 			// The team list shows TeamSelectionChampionPortrait rows, while the opponent list at x
 			// 800 uses the list's default construction.
-			list_team = Add(mc_contentHolder, new TeamLoadoutList(typeof(TeamSelectionChampionPortrait)), "list_team", 0f, 300f);
-			teamBattleRating = Add(mc_contentHolder, new BattleRating(), "teamBattleRating", 0f, 200f);
-			list_opponents = Add(mc_contentHolder, new TeamLoadoutList(), "list_opponents", 800f, 300f);
-			opponentBattleRating = Add(mc_contentHolder, new BattleRating(), "opponentBattleRating", 800f, 200f);
-			// Each side's element border, holder and label share one position (0,802 for the team,
-			// 800,802 for the opponent) and are stacked in the order they are added.
-			mc_teamElementBorder = Add(mc_contentHolder, new BitmapBase(), "mc_teamElementBorder", 0f, 802f);
-			mc_opponentElementBorder = Add(mc_contentHolder, new BitmapBase(), "mc_opponentElementBorder", 800f, 802f);
-			mc_teamElementHolder = Add(mc_contentHolder, new Sprite(), "mc_teamElementHolder", 0f, 802f);
-			mc_opponentElementHolder = Add(mc_contentHolder, new Sprite(), "mc_opponentElementHolder", 800f, 802f);
-			tf_teamElementLabel = Add(mc_contentHolder, new TextBase(), "tf_teamElementLabel", 0f, 802f);
-			tf_opponentElementLabel = Add(mc_contentHolder, new TextBase(), "tf_opponentElementLabel", 800f, 802f);
+			list_team = Add(mc_contentHolder, new TeamLoadoutList(typeof(TeamSelectionChampionPortrait)), "list_team", teamX, listY);
+			teamBattleRating = Add(mc_contentHolder, new BattleRating(), "teamBattleRating", teamX, ratingY);
+			list_opponents = Add(mc_contentHolder, new TeamLoadoutList(), "list_opponents", opponentX, listY);
+			opponentBattleRating = Add(mc_contentHolder, new BattleRating(), "opponentBattleRating", opponentX, ratingY);
+			// Each side's element border, holder and label share one position, the side's column on
+			// the element row, and are stacked in the order they are added.
+			mc_teamElementBorder = Add(mc_contentHolder, new BitmapBase(), "mc_teamElementBorder", teamX, elementRowY);
+			mc_opponentElementBorder = Add(mc_contentHolder, new BitmapBase(), "mc_opponentElementBorder", opponentX, elementRowY);
+			mc_teamElementHolder = Add(mc_contentHolder, new Sprite(), "mc_teamElementHolder", teamX, elementRowY);
+			mc_opponentElementHolder = Add(mc_contentHolder, new Sprite(), "mc_opponentElementHolder", opponentX, elementRowY);
+			tf_teamElementLabel = Add(mc_contentHolder, new TextBase(), "tf_teamElementLabel", teamX, elementRowY);
+			tf_opponentElementLabel = Add(mc_contentHolder, new TextBase(), "tf_opponentElementLabel", opponentX, elementRowY);
 			mc_vs = Add(mc_contentHolder, new Sprite(), "mc_vs", 650f, 400f);
 			// Placed inside mc_vs at its origin, so the effect moves with the versus marker.
 			vfx_vs = Add(mc_vs, new BitmapBase(), "vfx_vs", 0f, 0f);
 			mc_elementWheel = Add(mc_contentHolder, new BitmapBase(), "mc_elementWheel", 650f, 800f);
 			mc_bossDeco = Add(mc_contentHolder, new BitmapBase(), "mc_bossDeco", 1100f, 300f);
 			btn_bossStrategy = Add(mc_contentHolder, new SimpleButton(), "btn_bossStrategy", 1100f, 700f);
+		}
 
+		/// <summary>
+		/// Builds the left side: the two tabs, and the champion and friend lists they belong to.
+		/// </summary>
+		private void BuildRosterGroup()
+		{
 			mc_tabHolder = Add(this, new Sprite(), "mc_tabHolder", 0f, 0f);
 			btn_tabChampions = Add(mc_tabHolder, new CommonTabButton(), "btn_tabChampions", 48f, 40f);
 			btn_tabFriends = Add(mc_tabHolder, new CommonTabButton(), "btn_tabFriends", 280f, 40f);
@@ -81,16 +109,31 @@
 			tf_myChampion = Add(mc_championsHolder, new TextBase(), "tf_myChampion", 48f, 100f);
 			// The same rectangle serves as both rectangle arguments of both list settings.
 			var rectChampions = new Rectangle(0, 0, 450, 990);
-			listSettings = new ListSettings(new TopAlignedList(), typeof(TeamSelectionChampionPortrait), rectChampions, rectChampions, 0.8f, 3, 16, 16, false, 0.1f, 0.1f, 0.75f, 20);
+			listSettings = CreateRosterListSettings(typeof(TeamSelectionChampionPortrait), rectChampions);
 			list_champions = Add(mc_championsHolder, new DragDropScrollList(listSettings), "list_champions", 48f, 140f);
-			// These settings match the champion list's in every argument except the row type.
-			friendListSettings = new ListSettings(new TopAlignedList(), typeof(FriendRepChampionItem), rectChampions, rectChampions, 0.8f, 3, 16, 16, false, 0.1f, 0.1f, 0.75f, 20);
+			friendListSettings = CreateRosterListSettings(typeof(FriendRepChampionItem), rectChampions);
 			// The friends' list occupies the same spot (48,140) in mc_championsHolder as the
 			// champion list.
 			list_friendsRep = Add(mc_championsHolder, new DragDropScrollList(friendListSettings), "list_friendsRep", 48f, 140f);
 			mc_friendRefreshTimeHolder = Add(mc_championsHolder, new Sprite(), "mc_friendRefreshTimeHolder", 48f, 1000f);
 			mc_friendRefreshTimer = Add(mc_friendRefreshTimeHolder, new TimerText(), "mc_friendRefreshTimer", 0f, 0f);
+		}
 
+		/// <summary>
+		/// Returns the settings shared by the champion and friend lists, which differ only in the
+		/// type of their rows. The rectangle serves as both rectangle arguments.
+		/// </summary>
+		private static ListSettings CreateRosterListSettings(System.Type rowType, Rectangle area)
+		{
+			return new ListSettings(new TopAlignedList(), rowType, area, area, 0.8f, 3, 16, 16, false, 0.1f, 0.1f, 0.75f, 20);
+		}
+
+		/// <summary>
+		/// Builds the right side: the battle buttons, help, season controls and the pool of the
+		/// burning effect.
+		/// </summary>
+		private void BuildBattleGroup()
+		{
 			btn_fakeBattle = Add(this, new PlaceholderButton(), "btn_fakeBattle", 1100f, 990f);
 			// Starts hidden.
 			btn_fakeBattle.Visible = false;
@@ -105,7 +148,13 @@
 			// The pool holds a single instance of the burning effect, and vfx_burning takes it
 			// straight away.
 			vfx_burning = cmp_vfxPool.GetInstance();
+		}
 
+		/// <summary>
+		/// Builds the continuous-play check boxes and the transparent panel that explains the lock.
+		/// </summary>
+		private void BuildContinuousPlayGroup()
+		{
 			mc_continuosPlayHolder = Add(this, new Sprite(), "mc_continuosPlayHolder", 1500f, 900f);
 			mc_autoReplayCheckBox = Add(mc_continuosPlayHolder, new Sprite(), "mc_autoReplayCheckBox", 0f, 0f);
 			// The check boxes' marks start unchecked (a tap on a box checks it).
